A material layer can be built without a thickness, and everything copes with that. It can also be built without a material, which the Ifc 2x3 schema allows, but then comparing it with an otherwise matching layer or taking its hash code fails with a null reference. Its text also has stray spaces at both ends. Layers that do have a material name it twice in their text.

A layer with no material should compare, hash and print as cleanly as one with no thickness, and the text should name a present material once, at the start. Hash codes of layers with a material must stay as they are.

A layer carries three parts, and the code treats one of them as optional in a deliberate way. The thickness is a nullable LengthMeasure, the comment in Equals spells out what a missing one means, and ToString tests HasValue before printing it. The material gets none of that care. The constructor stores whatever it is given, with no check and no remark, and the Ifc 2x3 schema marks the material of a layer as optional, so a layer without one is a legitimate value and not a caller's mistake.

Equals ends with this._material.Equals(other._material), which dereferences the field of the left-hand layer. Because the conditions are joined with &&, the failure only appears when thickness and ventilation already match. Two material-less layers of different thickness compare as unequal without trouble, while two identical ones throw a NullReferenceException. That makes the fault depend on the data. The reverse case, a present material against a missing one, hands null to the material's own Equals, and what comes back depends on that class; it is probably false, but I would rather not rest on it.

GetHashCode is less subtle: it calls _material.GetHashCode() unconditionally, so a layer without a material can never be put in a hash set or used as a dictionary key. The comment there says that a missing thickness contributes 0, and the natural extension is that a missing material contributes 0 as well.

ToString does not throw, but it is wrong for every layer. It appends the material at the start and again at the end. Take a material whose text is Concrete, a thickness that prints as 0.2 and a ventilation that prints as Unknown: the present lines give "Concrete LayerThickness 0.2 Unknown Concrete". With the material missing, the first Append adds nothing and the last AppendFormat adds only its space, so the result is " LayerThickness 0.2 Unknown " with a blank at each end. The same two inputs should give "Concrete LayerThickness 0.2 Unknown" and "LayerThickness 0.2 Unknown".

Of the two places where the material is printed, I keep the first. The comment in the method already describes a layer without thickness as going from the material text straight to the ventilation text, so material first is the intended order. To avoid the leading blank I move each separator behind the optional part it belongs to. The material brings its own trailing space, so does the thickness, and the ventilation, which is always there, closes the line with none. Any combination of missing parts then comes out clean; with both missing, only the ventilation text remains.

All three methods need the same question answered, so I put it in one private property, HasMaterial, next to Material. It uses Object.ReferenceEquals and not the == operator, because Ifc2X3Material has value equality of its own and may overload that operator; a presence check should not run through it. I believe the type is a class, which is what makes a null possible at all. If it were a struct, the reference check would simply always report a material and the three methods would still compile.

I considered rejecting null in the constructor. That would move the failure earlier, but it would forbid a layer the schema permits and turn a call that succeeds today into an exception. Substituting some empty material is no better: a caller reading Material would see an invented object where it now gets null, and an unspecified material would become indistinguishable from one that is given but blank. The thickness field is documented as keeping unknown apart from zero, and the material deserves the same distinction. For comparison I also looked at EqualityComparer for the material type, which handles nulls, but calling the material's own Equals directly when both are present keeps today's overload and today's answer.

In Equals I therefore compare presence first. If one layer has a material and the other has not, the answer is false before anything else is looked at. After that both sides agree, so it is enough to check HasMaterial on this layer: either both are missing and that part matches, or both are present and are compared as now. Passing null for the other layer to the typed overload still throws as it does today; that is a separate question from a layer that merely lacks a material, and I leave it alone.

The hash stays consistent with this. Suppose thickness, ventilation and material hash to 5, 1 and 10. The present lines give 5 ^ 1 ^ 10, which is 14, and the new ones give the same, since the material is still folded in by XOR. Without the material the present lines throw and the new ones give 4. Two equal material-less layers share thickness and ventilation, so they share that value too.

As for callers, the native wrapper passes a null thickness when the native flag is unset and always wraps the material embedded in the native layer, so layers from there probably always carry a material. They gain only the shorter text. The layer set usage exposes a sequence of layers, and its own comparison probably goes through them one by one, so it should benefit without being touched. Whether anything parses the text still has to be checked; a one-line description with a doubled name is an unlikely thing to depend on.

Tests should pin the equality cases with thickness and ventilation held equal, since that is where the present code reaches the material: both missing gives true, one missing gives false in both directions, both present follows the material. They should check that equal material-less layers hash alike and that such a layer can be found again in a hash set. For the text, the four combinations of present and missing material and thickness are worth exact string comparisons, including the absence of blanks at either end. Since null becomes a supported input, I also state it in the comments on the field, the constructor and the property.

@@ -1,8 +1,9 @@
 /*
- * One layer of a layered material: an optional thickness, a ventilation value and a material.
- * Equality and hashing combine all three fields, with the material compared through
- * Ifc2X3Material's own value equality. ToString builds a one-line description and leaves out the
- * thickness when it is absent.
+ * One layer of a layered material: an optional thickness, a ventilation value and an optional
+ * material. Equality and hashing combine all three fields, with the material compared through
+ * Ifc2X3Material's own value equality when both layers have one. ToString builds a one-line
+ * description that names each part once and leaves out the thickness or the material when it is
+ * absent.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,17 @@
         private readonly Ifc2X3MaterialVentilation _ventilation;
         /// <summary>
         /// Internal data structure containing information about the Ifc Material.
+        /// It is null when the layer does not specify a material, which stays distinguishable
+        /// from every material that is given.
         /// </summary>
         private readonly Ifc2X3Material _material;
 
+        /// <summary>
+        /// Creates a layer from its three parts.
+        /// </summary>
+        /// <param name="layerThickness">The thickness, or null when it is unknown.</param>
+        /// <param name="ventilation">The ventilation of the layer.</param>
+        /// <param name="material">The material, or null when it is not specified.</param>
         public Ifc2X3MaterialLayer(LengthMeasure? layerThickness, Ifc2X3MaterialVentilation ventilation, Ifc2X3Material material)
         {
             _layerThickness = layerThickness;
@@ -48,33 +57,48 @@
         }
 
         /// <summary>
-        /// The material.
+        /// The material, or null when the layer does not specify one.
         /// </summary>
         public Ifc2X3Material Material
         {
             get { return _material; }
         }
 
+        /// <summary>
+        /// Tells whether the layer specifies a material. Only the reference is checked, so the
+        /// answer does not depend on how Ifc2X3Material compares itself.
+        /// </summary>
+        private bool HasMaterial
+        {
+            get { return !Object.ReferenceEquals(_material, null); }
+        }
+
         #region IEquatable<Ifc2X3MaterialLayer> Members
 
         public bool Equals(Ifc2X3MaterialLayer other)
         {
+            // A missing material never equals a present one.
+            if (this.HasMaterial != other.HasMaterial)
+                return false;
+
             // All three parts must match. Two layers with no thickness compare equal on that part,
-            // while a missing thickness never equals a present one, even one of zero.
+            // while a missing thickness never equals a present one, even one of zero. Two layers
+            // with no material compare equal on that part as well.
             return this._layerThickness.Equals(other._layerThickness) &&
                 this._ventilation.Equals(other._ventilation) &&
-                this._material.Equals(other._material);
+                (!this.HasMaterial || this._material.Equals(other._material));
         }
 
         #endregion
 
         public override int GetHashCode()
         {
-            // The hash XORs the three parts' hashes. A missing thickness contributes 0, so it
-            // matches Equals: equal layers always hash the same.
+            // The hash XORs the three parts' hashes. A missing thickness or a missing material
+            // contributes 0, so it matches Equals: equal layers always hash the same.
             int result = this._layerThickness.GetHashCode();
             result ^= this._ventilation.GetHashCode();
-            result ^= this._material.GetHashCode();
+            if (this.HasMaterial)
+                result ^= this._material.GetHashCode();
             return result;
         }
 
@@ -87,13 +111,14 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(_material);
-            // The thickness text is added only when a value is present. A layer without thickness
-            // therefore goes from the material text straight to the ventilation text.
+            // The material and thickness texts are added only when present, each followed by its
+            // own separator. The ventilation text is always there and ends the line, so a missing
+            // part leaves no stray space behind.
+            if (HasMaterial)
+                builder.AppendFormat("{0} ", _material);
             if (_layerThickness.HasValue)
-                builder.AppendFormat(" LayerThickness {0}", _layerThickness.Value);
-            builder.AppendFormat(" {0}", _ventilation);
-            builder.AppendFormat(" {0}", _material);
+                builder.AppendFormat("LayerThickness {0} ", _layerThickness.Value);
+            builder.AppendFormat("{0}", _ventilation);
 
             return builder.ToString();
         }
